The state machine lets any registered state move to any other, so nothing stops game code from jumping from an intro straight into gameplay or stepping back into a finished state. I want to be able to declare, per state, which states it may move to, and to mark a state as terminal. Both `Advance` and `GoBack` should refuse an undeclared move with a `StateMachineException`. States with no declared moves should keep working as they do today. A refused or failed call should leave the machine exactly as it was. Callers also need a way to ask beforehand whether a move is allowed.

Right now `map` is the only structure the machine holds about its states: a dictionary from each state's value to its instance. `Advance` looks the target up there and makes it current, and `GoBack` swaps the current and previous slots. There is no notion of which moves are legal, so the flow of a game is only as disciplined as every piece of code that calls `Advance`. States themselves call `StateMachine.Advance(next.Value)` from inside their own code, which makes a stray or mistyped target easy to introduce and hard to spot. When the target is registered, it only shows up later as odd behaviour, not as an error at the call site.

What I want is a transition table kept next to `map`: a dictionary from a source state to the set of targets it may move to. The natural shape is `Dictionary<T, HashSet<T>>`. `System.Collections.Generic` is already imported, so the field needs no new using. The table is filled through a chaining method in the same style as `AddState`, which returns `this`.

The main design question is what a state with no declared moves means. If "no rules" meant "no moves allowed", every existing machine would break the moment the feature shipped, and the test that starts from `Phase.Intro`, advances to `Phase.Play` and goes back would fail. So a source with no entry in the table stays open and can advance to any registered state. A source that has an entry is closed to everything not in its set. This keeps today's behaviour for anyone who never declares a move and lets a game tighten one state at a time.

That split also gives a clean way to express a terminal state. Calling the declaring method with a source and no targets creates an empty set, and an empty set allows nothing. I make the method take `params T[] to` so that several targets fit in one call and so that zero targets is a natural, documented case rather than an accident. For symmetry there is also a way to drop a state's rules again, which returns it to open.

Declaring a move that names an unregistered state is almost certainly a typo. I check both the source and every target against `map` and throw `StateMachineException` with the offending value in the message. I check all targets before touching the table, so one bad target in the middle of a `params` list cannot leave a half-registered set behind. This does mean states must be added before their transitions. I state that in the doc comment, since it matches how `AddState` chains are already written.

The check itself lives in one private helper that takes the current state instance and the target value. When the current state is null, which only happens before the first `Advance`, the helper allows the move. `StartFrom` therefore always works for any registered state on a fresh machine, and I note that on `StartFrom`. Otherwise it looks up the current state's set and allows the move only if there is no set or the set contains the target.

In `Advance` the order matters. Today the method sets `IsTransitioning = true` before doing `map[nextState]`. Advancing to an unregistered state therefore throws `KeyNotFoundException` but still leaves the flag raised. The next pass of `Update` would then rerun Exit and Enter for a move that never happened. With a second way for `Advance` to fail, this would get worse. So the new `Advance` resolves the target from `map` first and keeps `KeyNotFoundException` for unknown states, as the existing test for `Phase.None` expects. It then checks the rules and throws `StateMachineException` if the move is refused. Only after both succeed does it raise the flag and move the slots. Any failure leaves `currentState`, `previousState` and `IsTransitioning` untouched.

The message can safely read `currentState.State`, because the helper never refuses when `currentState` is null.

Take an example where `Phase.Intro` has a single declared target, `Phase.Title`, and the machine is at `Intro` with `IsTransitioning` false. Today `Advance(Phase.Play)` makes `Play` current, makes `Intro` previous and raises the flag. With the new lines it throws `StateMachineException` naming both states. `CurrentState` stays `Intro` and `IsTransitioning` stays false. `Advance(Phase.Title)` behaves exactly as before.

Second example, with no rules at all. Today `Advance(Phase.None)` throws `KeyNotFoundException` with `IsTransitioning` left true. Afterwards it still throws the same exception, but the flag keeps whatever value it had. This is the one visible difference for code that never declares a move, and I name it in the task.

`GoBack` is also a move, from the current state into the previous one, so it must obey the same rules. Otherwise a terminal state could be escaped simply by going back. The existing null check stays first and keeps its message, so the test that calls `GoBack` on a fresh machine still sees `StateMachineException` for the same reason. After that I check whether the current state may move to `previousState.State` and throw if not. `currentState` cannot be null at that point, because `previousState` is only ever assigned from a non-null `currentState`. A consequence worth stating in the doc is that the documented round trip now needs rules in both directions. Going back from `Play` to `Title` and then back again to `Play` requires `Play` to allow `Title` and `Title` to allow `Play`, if either of them has rules at all.

Callers also need to ask before acting. A state's `Update` might want to try a move only when it is legal, rather than catching an exception. I add a public `CanTransition(T nextState)` that returns false for an unregistered target and otherwise defers to the same helper. It stays consistent with what `Advance` would do from the current state, including the open case before the first run.

The `Update` coroutine itself needs no new logic. States that call `Advance` from `Exit` or `Enter` now pass through the checked path. A refused move raises inside the state's own coroutine, not inside the loop's bookkeeping. I add a sentence to the `Update` doc so nobody assumes state code is exempt. I also add a remark on the class summary describing the open and closed rule, and I extend the `Advance` and `GoBack` comments. Their current wording would otherwise be incomplete about what they throw.

Tests should pin down several things. An undeclared `Advance` throws `StateMachineException` and leaves `CurrentState` and `IsTransitioning` unchanged. An empty declaration makes a state terminal for both `Advance` and `GoBack`. Declaring a move with an unregistered state throws and adds nothing. Clearing a state's rules reopens it. `CanTransition` agrees with `Advance` before the first run and afterwards. The existing `Phase.None` case should still throw `KeyNotFoundException`, and now also leave `IsTransitioning` false.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents the <see cref="StateMachine{T}"/> class.
     /// </summary>
+    /// <remarks>
+    /// A state with no declared transitions may advance to any registered state. Once a state has
+    /// transitions declared through AddTransition, only those targets are allowed from it.
+    /// </remarks>
     /// <typeparam name="T">A struct type from where all states will be defined.</typeparam>
     public class StateMachine<T> where T : struct
     {
@@ -24,6 +28,12 @@
         /// Keyed by each state's State value. AddState throws ArgumentException on a duplicate key.
         /// </summary>
         protected Dictionary<T, IState<T>> map = new Dictionary<T, IState<T>>();
+
+        /// <summary>
+        /// Allowed targets keyed by source state. A source with no entry may advance to any registered
+        /// state; a source with an empty set may advance nowhere.
+        /// </summary>
+        protected Dictionary<T, HashSet<T>> transitions = new Dictionary<T, HashSet<T>>();
 
         /// <summary>
         /// Returns default(T) before the first Advance.
@@ -55,6 +65,56 @@
         }
 
         /// <summary>
+        /// Declares the states that <paramref name="from"/> may move to. Calling it with no targets
+        /// marks <paramref name="from"/> as terminal. All states named must already be added with
+        /// AddState, or StateMachineException is thrown and nothing is declared.
+        /// </summary>
+        /// <returns>this</returns>
+        public StateMachine<T> AddTransition(T from, params T[] to)
+        {
+            if (!map.ContainsKey(from)){
+                throw new StateMachineException("Cannot add a transition from " + from + ", it is not a registered state.");
+            }
+
+            foreach (var target in to){
+                if (!map.ContainsKey(target)){
+                    throw new StateMachineException("Cannot add a transition to " + target + ", it is not a registered state.");
+                }
+            }
+
+            HashSet<T> targets;
+            if (!transitions.TryGetValue(from, out targets)){
+                targets = new HashSet<T>();
+                transitions.Add(from, targets);
+            }
+
+            foreach (var target in to){
+                targets.Add(target);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Forgets every transition declared from <paramref name="from"/>, so it may again advance to any registered state.
+        /// </summary>
+        /// <returns>this</returns>
+        public StateMachine<T> ClearTransitions(T from)
+        {
+            transitions.Remove(from);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Whether Advance would accept <paramref name="nextState"/> from the current state. False for an
+        /// unregistered state. Before the first Advance every registered state is allowed.
+        /// </summary>
+        public bool CanTransition(T nextState){
+            return map.ContainsKey(nextState) && IsAllowed(currentState, nextState);
+        }
+
+        /// <summary>
         /// Advance must be called first, or Update dereferences a null current state; StartFrom
         /// does both.
         /// </summary>
@@ -69,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The first Advance has no current state to check against, so any registered state may be started from.
+        /// </summary>
         public void StartFrom(T nextState) {
             Advance(nextState);
             Run();
@@ -76,23 +139,36 @@
 
         /// <summary>
         /// Only switches the state and flags the transition. Exit and Enter run on the next pass of
-        /// the Update loop. An unregistered state throws KeyNotFoundException.
+        /// the Update loop. An unregistered state throws KeyNotFoundException, and a target that the
+        /// transitions of the current state do not allow throws StateMachineException. Either way the
+        /// machine is left as it was.
         /// </summary>
         public void Advance(T nextState){
+            var next = map[nextState];
+            if (!IsAllowed(currentState, nextState)){
+                throw new StateMachineException("Transition from " + currentState.State + " to " + nextState + " is not allowed.");
+            }
+
 			IsTransitioning = true;
             if (currentState != null){
                 previousState = currentState;
             }
 
-            currentState = map[nextState];
+            currentState = next;
         }
 
         /// <summary>
         /// Swaps the current and previous states, so a second call returns to where it started.
+        /// Going back is a transition too: if the current state's transitions do not allow the previous
+        /// state, StateMachineException is thrown and nothing changes.
         /// </summary>
         public void GoBack(){
             if (previousState == null){
                 throw new StateMachineException("Tried going back to a null state, but failed miserably.");
+            }
+
+            if (!IsAllowed(currentState, previousState.State)){
+                throw new StateMachineException("Going back from " + currentState.State + " to " + previousState.State + " is not allowed.");
             }
 
             var tempPreviousState = previousState;
@@ -105,6 +181,7 @@
         /// Each pass first waits for the old state's Exit and the new state's Enter, again while
         /// they ask for another transition, then for the current state's Update. Enter receives the
         /// previous state, or default(T) on the first run. ForceStop is checked only after each Update.
+        /// A state that calls Advance from Exit, Enter or Update is held to the same transitions.
         /// </summary>
         public IEnumerator Update(){
             
@@ -123,5 +200,14 @@
             } while (ForceStop != true);
         }
 
+        private bool IsAllowed(IState<T> from, T to){
+            if (from == null){
+                return true;
+            }
+
+            HashSet<T> targets;
+            return !transitions.TryGetValue(from.State, out targets) || targets.Contains(to);
+        }
+
     }
 }
